The operation settings screen rebuilds every action label each frame. It reads each binding's name, the device name and the localized "press button" text even when nothing on the screen has changed. This work repeats for as long as the panel is open.

The labels should only be refreshed when what they show can change. That happens when the player switches input slot, starts or ends listening on an action, or resets to defaults. The visible result must stay the same.

LateUpdate does two jobs every frame. First it asks Listening() whether any action is waiting for a new binding and toggles eventSystem.sendNavigationEvents. Then it writes inputText.text from action 0's binding in slot currentInput. It also loops over ActionIndex and writes either LanguageManager.GetText("pressButton") or Bindings[currentInput].Name into each label. The second job runs unconditionally. With the panel idle, every frame still does one DeviceName read, one Name read per label, and possibly a language lookup. These are property reads on binding sources, and they can build strings each time. Their result cannot differ from the previous frame unless the slot, the listening action or the bindings themselves changed.

Those triggers are few and all reachable from this class. Input() flips currentInput. Listening() decides which action, if any, is waiting. A finished or cancelled rebind shows up as that action no longer listening on the next frame. Reset() replaces all bindings at once. So I remember the slot and the listening action index the labels were last drawn for. I skip the refresh when both match the current frame and nothing has been marked dirty. Reset() marks the labels dirty, because it changes names without changing either index. Listening() already walks the actions and stops at the first listening one, so it also records that index, or -1 when none is listening. That avoids a second loop in LateUpdate.

I considered a plain bool set by Input, Button and Reset. It would miss the moment a rebind completes, since that happens inside the input library and not in this class. Comparing the listening index catches that, as well as a switch from one listening action to another. Watching the static listening flag alone would miss that switch.

The navigation toggle must keep running every frame, so the early return sits after it and only guards the label code. The first frame always refreshes, because labelsDirty starts true and the remembered slot starts at -1. That covers the bindings loaded from PlayerPrefs in Start.

Take an idle panel in keyboard mode. Today every frame reads action 0's DeviceName and each action's Bindings[0].Name. Afterwards only the first frame does; later frames return after the navigation check. Now the player presses the button for action 2. Listening() returns true and records index 2 instead of -1, so that frame refreshes, and label 2 shows the "pressButton" text. After the key is captured, the next frame records -1 and the labels redraw with the new name. If a controller button cancels the listen in keyboard mode, the same two transitions occur. A test should cover several cases: labels update after Input(), after Reset(), and after a rebind ends. It should also check that navigation is still re-enabled when listening stops.

@@ -46,6 +46,19 @@
     /// </summary>
     private bool oneTime = true;
 
+    /// <summary>
+    /// Index of the action Listening() found waiting for a binding, or -1 when none is.
+    /// </summary>
+    private int listeningIndex = -1;
+
+    /// <summary>
+    /// Slot and listening action the labels were last drawn for; labelsDirty forces a redraw
+    /// after the bindings themselves change.
+    /// </summary>
+    private int shownInput = -1;
+    private int shownListeningIndex = -1;
+    private bool labelsDirty = true;
+
     public static PlayerActions playerActions = null;
     private void Start()
     {
@@ -126,6 +139,7 @@
         playerActions.Reset();
         // Saves under the same key that LoadBindings reads.
         PlayerPrefs.SetString("Operation", playerActions.Save());
+        labelsDirty = true;
     }
 
     private void LateUpdate()
@@ -149,6 +163,16 @@
                 oneTime = true;
             }
         }
+
+        // Labels only change with the slot, the listening action or the bindings, so the names
+        // and the language lookup are not rebuilt on frames where none of these changed.
+        if (!labelsDirty && shownInput == currentInput && shownListeningIndex == listeningIndex)
+        {
+            return;
+        }
+        labelsDirty = false;
+        shownInput = currentInput;
+        shownListeningIndex = listeningIndex;
 
         // The device name shown comes from action 0's binding in the current slot.
         inputText.text = playerActions.Actions[0].Bindings[currentInput].DeviceName;
@@ -181,9 +205,11 @@
                 {
                     playerActions.Actions[i].StopListeningForBinding();
                 }
+                listeningIndex = i;
                 return true;
             }
         }
+        listeningIndex = -1;
         return false;
     }
 
